Building regulations apply to a whole zone, but project settings can only be read from JSON as one complete object, with the project's name and location included. Reusing the limits of one project in another therefore means retyping them or overwriting that project's identity. We want to save just the regulatory limits (built-up ratio, building height, green area, floor area ratio, minimum building distance) as JSON, check which of them would change in another project, and apply them there with a report of what changed. Limits absent or null in the text must stay as they are, everything else in it is ignored, and unreadable text must leave the settings untouched. The existing JSON format stays unchanged.

The only way back from text today is FromJson, which deserializes into a brand new ProjectSettings. That suits restoring a saved project, and SiteSolver uses it exactly so, but it is the wrong shape for carrying zoning limits between projects. The result is always a complete settings object, so whoever takes it also takes its name and coordinates.

The five properties in question are declared like all the others: BuildAreaRatioLimit, BuildingHeightLimit, GreenAreaRequired, FloorAreaRatioLimit and MinimumDistanceBetweenBuildings. Nothing in their declarations says that they come from the plan for the zone and not from the individual project. That distinction is the missing piece, and the rest of the feature follows from it.

Take a text holding a Name of "A" and a BuildingHeightLimit of 15, and a project "B" whose height limit is 12. I assume each parameter is stored as an object with a Value, which is probably how it looks. With FromJson I get a new object named "A" with height 15 and every other property at its initial value, so putting it in place of B loses B's name and coordinates. With the new method called on B, the height becomes 15, the name stays "B", and the returned array holds the single entry BuildingHeightLimit.

I want the mark to sit on the property itself, so I use a small private attribute nested in the class and put it on the five limits. A central array of names would be shorter, but it is easy to forget when someone declares another limit. With the attribute, the decision is made where the property is written, and the helper collects names by reflection.

What does not get the mark matters as much. FlatAreaRatioCoefficient stands right after the floor area ratio limit and also sounds like a ratio from a plan, but its comment describes how much of a floor plan goes to residential or business units. That is a design choice for one project, so I leave it out. The same reasoning keeps the name and the coordinates out.

For writing, I take what ToJson already produces, parse it into a JObject and keep only the marked properties. Going through ToJson means each limit is written in the same form as in a saved project, with no second serialization path to keep aligned. ToJson and FromJson themselves are not altered, so projects saved earlier read as before. As far as I know the serializer ignores an attribute of this kind, so marking the properties should not affect their output.

For reading, the same selection runs over the incoming text. That makes a complete project JSON an acceptable source as well: its five limits are picked out and everything else is dropped before anything reaches the settings. Somebody can therefore take limits from a saved project without first producing a special file. I look names up without regard to case, because Json.NET matches property names that way when FromJson deserializes, and a text it would accept should not silently yield nothing here.

To put the values in place I use JsonConvert.PopulateObject and not a fresh object followed by five assignments. It fills an existing instance and touches only the properties present in the text. A fresh object could not tell me whether a limit was missing or happened to equal the initial value, so a text with only a height would reset the other four limits. Since populating runs under the same default serializer settings as FromJson, the parameters should be read the same way.

A null needs care. Given a text where GreenAreaRequired is null, FromJson most likely assigns null to that property, and the next reader of its Value fails. The selection skips null tokens, so the same text applied to a project leaves its green area parameter in place and returns an empty array. I think of null as "not specified" in this context, the same as a missing entry.

Before applying, people will want to know what they are about to overwrite, so there is a preview. It clones the settings through CloneProjectSettings, populates the clone, and compares the five limits of both as JSON tokens. Comparing two serialized states avoids false differences: a text that says 15 where the settings write 15.0 would look different token by token, while after reading both sides go through the same writer. It does rely on the clone being deep, which is what its documentation promises and what BuildingZoneSolver already depends on when it copies the settings of another solver.

Applying starts with that preview. It gives me the array of changed names to return, and it also works as a trial read: if the text is broken, or one limit has a value that cannot be converted, the exception comes while only the clone is involved. Without it, populating could fail at the fourth limit with three already replaced. The cost is reading the text twice, which is irrelevant for something this small. I let the Json.NET exceptions through, since the caller knows best how to present them.

One interaction deserves attention from whoever calls this. SiteSolver assigns MinimumDistanceBetweenBuildings from the solution input when it sets up a solver, and does the same on the current solver elsewhere. If limits are applied before that assignment, the distance from the input wins. That is a question of order on the calling side, and I do not want the settings class to work around it. I would still check it when the feature is wired into the interface.

The tests should pin down the selection first: the regulatory JSON contains exactly the five names and never Name or Latitude. Next, a round trip from one project to another should carry all five values while the target keeps its name and coordinates. A text with only the height should change only the height, and a second application of the same text should return an empty array. A complete project JSON as the source should behave just like the reduced one.

Two more cases protect the promises about bad input. A text with a valid height followed by an unconvertible floor area ratio must throw and leave the height at its old value. A null limit must leave the existing parameter alone. Finally, a preview must not alter the instance it is called on, which is also the quickest way to notice if the clone ever stops being deep.

@@ -1,6 +1,7 @@
 namespace CallaNex.Config.Settings
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using CallaNex.Extensions;
     using CallaNex.Config.Parameters;
     using CallaNex.Config.Parameters.Project;
@@ -81,22 +82,26 @@
         /// <summary>
         /// Maksimalna FZP zauzetost parcele s novim građevinama.
         /// </summary>
+        [Regulation]
         public ProjectBuildAreaRatioLimit BuildAreaRatioLimit { get; set; } = new ProjectBuildAreaRatioLimit();
 
         /// <summary>
         /// Maksimalna dozvoljena visina zgrade.
         /// </summary>
+        [Regulation]
         public ProjectBuildingHeightLimit BuildingHeightLimit { get; set; } = new ProjectBuildingHeightLimit();
         
         /// <summary>
         /// Definira koliki postotak zelene površine je potrebno 
         /// u odnosu na korisnu površinu projektne parcele.
         /// </summary>
+        [Regulation]
         public ProjectGreenAreaRequired GreenAreaRequired { get; set; } = new ProjectGreenAreaRequired();
 
         /// <summary>
         /// Zadaje maksimalnu razinu izgrađenosti projektne parcele.
         /// </summary>
+        [Regulation]
         public ProjectFloorAreaRatioLimit FloorAreaRatioLimit { get; set; } = new ProjectFloorAreaRatioLimit();
         
         /// <summary>
@@ -117,6 +122,7 @@
         /// <summary>
         /// Minimalna udaljenost između zgrada u novom projektu.
         /// </summary>
+        [Regulation]
         public ProjectMinimumDistanceBetweenBuildings MinimumDistanceBetweenBuildings { get; set; } = new ProjectMinimumDistanceBetweenBuildings();
 
         /// <summary>
@@ -149,6 +155,99 @@
         public static ProjectSettings FromJson(string jsonString) => JsonConvert.DeserializeObject<ProjectSettings>(jsonString);
 
         /// <summary>
+        /// Zapisuje u JSON samo urbanistička ograničenja, bez naziva, lokacije i ciljeva projekta.
+        /// Takav zapis se može primijeniti na drugi projekt u istoj zoni.
+        /// </summary>
+        public string ToRegulationsJson() => GetRegulations().ToString(Formatting.Indented);
+
+        /// <summary>
+        /// Vraća nazive ograničenja koja bi se promijenila primjenom zapisa.
+        /// Ove postavke pritom ostaju netaknute.
+        /// </summary>
+        public string[] PreviewRegulationsJson(string jsonString)
+        {
+            ProjectSettings preview = CloneProjectSettings();
+            preview.PopulateRegulations(jsonString);
+
+            // Both sides are compared as written by ToJson, so 15 and 15.0 in the text are the same limit.
+            JObject current = GetRegulations();
+            JObject proposed = preview.GetRegulations();
+            return GetRegulationNames()
+                .Where(name => !JToken.DeepEquals(current[name], proposed[name]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Primjenjuje urbanistička ograničenja iz JSON zapisa na ove postavke.
+        /// Prihvaća i potpuni zapis projekta, iz kojeg uzima samo ograničenja.
+        /// Ograničenja kojih u zapisu nema ostaju kakva jesu.
+        /// </summary>
+        /// <returns>Nazivi ograničenja koja su se promijenila.</returns>
+        public string[] ApplyRegulationsJson(string jsonString)
+        {
+            // The preview reads everything into a copy first, so unreadable text throws
+            // before any limit of this instance is replaced.
+            string[] changed = PreviewRegulationsJson(jsonString);
+            PopulateRegulations(jsonString);
+            return changed;
+        }
+
+        /// <summary>
+        /// Upisuje ograničenja iz zapisa u postojeće parametre.
+        /// </summary>
+        private void PopulateRegulations(string jsonString)
+        {
+            JObject regulations = SelectRegulations(JObject.Parse(jsonString));
+            JsonConvert.PopulateObject(regulations.ToString(Formatting.None), this);
+        }
+
+        /// <summary>
+        /// Trenutna ograničenja, u istom obliku u kojem ih zapisuje cijeli projekt.
+        /// </summary>
+        private JObject GetRegulations() => SelectRegulations(JObject.Parse(ToJson()));
+
+        /// <summary>
+        /// Izdvaja samo ograničenja iz zapisa postavki.
+        /// </summary>
+        private static JObject SelectRegulations(JObject source)
+        {
+            var selected = new JObject();
+            foreach (string name in GetRegulationNames())
+            {
+                // FromJson matches names regardless of case, so the same is done here.
+                JToken token = source.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
+
+                // A null limit means "not specified" and must not erase the existing parameter.
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                selected[name] = token;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Nazivi svih svojstava označenih kao urbanističko ograničenje.
+        /// </summary>
+        private static string[] GetRegulationNames()
+        {
+            return typeof(ProjectSettings).GetProperties()
+                .Where(p => p.IsDefined(typeof(RegulationAttribute), false))
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Označava parametar koji propisuje plan zone, a ne pojedini projekt.
+        /// Samo se tako označeni parametri prenose između projekata.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class RegulationAttribute : System.Attribute
+        {
+        }
+
+        /// <summary>
         /// Vraća tekstualni zapis o parametrima u ovom sustavu.
         /// Vrlo je kompaktan, te nije pretjerano koristan u ispisu u konzolu
         /// za debug namjenu, nego jednostavno ljudima da vide koje su im
